Turning a page between portrait and landscape means moving all four margins round by one side. Today that can only be done by assigning the sides one after another, and each assignment that changes a side announces the combined margin value again. Anything bound to that value is told to refresh up to four times per turn, mostly with margins that mix old and new sides. The margins object should offer a quarter turn in either direction as a single step, announcing the combined value once, when all sides are final. Assigning a single side must behave exactly as it does now.

Each side's setter compares the incoming number with its field, stores it if it differs, raises its own name and then raises Value. That is right when a user edits one margin. It is wrong for an operation that is really one change to four numbers, because the object has no notion of a group and treats each assignment as complete.

The need is concrete. The view model turns the margins by hand: it parks one side in temp and shifts the others round through the setters. It also creates a binding on PagePadding.Value, so each of those assignments can push a fresh Thickness into whatever is bound. For a flow document a new page padding probably means another layout pass, so the intermediate values may well cost something as well as being wrong.

Take margins of 10 left, 20 top, 30 right and 40 bottom, and the counterclockwise sequence the view model uses. Right becomes 40 and Value is announced as 10, 20, 40, 40. Bottom becomes 10 and Value reads 10, 20, 40, 10. Left becomes 20, giving 20, 20, 40, 10. Only when Top takes the saved 30 does Value reach 20, 30, 40, 10. That is eight notifications, four of them for Value, and three of those four describe a page nobody asked for.

With a turn built into the class, the same start gives Left 20, Top 30, Right 40 and Bottom 10 before anything is raised. Listeners then hear Left, Top, Right, Bottom and Value, five notifications in all. A handler that reads Value on the very first of them already gets 20, 30, 40, 10, since Value builds its Thickness from the sides on each read.

The essential point is to separate storing from announcing. The setters fuse the two, so nothing can store four sides quietly. I want a small step that stores a side and reports whether it changed, and a conditional notification that acts on that report. A single setter then stores, announces its name and announces Value, in the same order as now. A group stores four times, announces the sides that changed and finally announces Value if any did.

I considered a begin and end update pair that would suppress notifications in between. It would let the existing side-by-side sequences stay as they are, but it adds state to the object, and a forgotten end would leave bindings silent for good. A quarter turn is the operation that is actually needed, and a method that finishes before it returns cannot be left half open.

Making Value assignable is the other obvious route, since one Thickness carries all four sides. I don't want that here. Value is read-only today and is used as a binding source, and a setter would let a two-way binding write back into the margins. That is a wider change in what the object permits, and a turn doesn't need it.

It is also tempting to let each setter go through the group operation, passing the new number for its own side and the current numbers for the rest. That breaks on NaN, which Thickness accepts as a side. NaN compares unequal to itself, so with Top at NaN, assigning Left would report Top as changed too, and assigning Left its existing number would still announce Top and Value. The setters therefore need their own single-side path that looks only at the side being assigned.

For the same reason the comparison stays an exact inequality and the number is stored only inside that condition. Assigning NaN over NaN raises notifications today and will keep doing so. Assigning negative zero over zero counts as equal and leaves the stored number alone, which would not hold if I stored first and compared afterwards. These are small cases, but the shared helper is exactly where they could slip.

Direction has to be fixed by definition and not by feel. Clockwise means the top margin ends up on the right, right goes to the bottom, bottom to the left and left to the top. So the new left is the old bottom, the new top is the old left, the new right is the old top and the new bottom is the old right. Counterclockwise is the inverse, and it matches the first of the view model's two sequences. All four old numbers are read as arguments before any is overwritten, so no temporary is needed.

Turns where some sides are equal should stay quiet about what did not move. With 10, 10, 10 and 48 at the bottom, a clockwise turn gives 48, 10, 10, 10: Left and Bottom are announced, then Value once, and Top and Right are not mentioned. With all four sides at 20 a turn changes nothing and raises nothing. Announcing Value regardless would cause a pointless refresh in that case.

A handler might assign a side while the group is still announcing. Since all the fields are stored and the changed flags are taken before the first event, that nested assignment simply runs as an ordinary setter call and raises its own notifications. The outer turn then finishes its list, and Value is announced again at the end. Whoever reads it then gets the current sides, so the outcome is still consistent.

Existing code keeps working without being touched, because the properties keep their names and their notification order. The hand-written sequences in the view model go on giving the same margins and the same run of events until they are moved over to the new turns, which is where the benefit arrives and which is separate work. The saved setting is not affected either, since a turn only moves numbers between the four sides and the view model still saves whatever ToString returns for them.

A test should record the property names raised. Setting Left to a new number must give Left then Value, and setting it again to the same number must give nothing, including when another side is NaN. Each turn from 10, 20, 30, 40 should be checked for its exact sides and for a single Value at the end, with Value already final when the first event arrives. A clockwise turn followed by a counterclockwise one should restore the start, as should four turns the same way. The case with all sides equal should be silent.

@@ -1,7 +1,8 @@
 /*
  * Holds four page margins as a bindable object and converts them to a WPF Thickness and to and
  * from a semicolon-separated string. Each side's setter raises change notifications for its own
- * name and for the computed Value, so bindings to Value refresh when any side changes. ToString
+ * name and for the computed Value, so bindings to Value refresh when any side changes. The rotate
+ * methods move all four margins round by one side and announce Value only once per turn. ToString
  * writes Left;Top;Right;Bottom and CreateInstance parses that same order back, so the two form a
  * round trip. CreateInstance falls back to default margins on empty input or a wrong part count.
  */
@@ -34,6 +35,35 @@
         #endregion
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
+        private static bool StoreSide(ref double side, double value)
+        {
+            // Exact double comparison skips notification when the same value is assigned
+            // again; all four sides follow this pattern.
+            if (side != value)
+            {
+                side = value;
+                return true;
+            }
+            return false;
+        }
+
+        private void NotifyIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void SetSide(ref double side, double value, string propertyName)
+        {
+            bool changed = StoreSide(ref side, value);
+            this.NotifyIf(changed, propertyName);
+            // Value has no field or setter of its own, so this extra notification is the
+            // only way bindings to it learn that a side changed.
+            this.NotifyIf(changed, "Value");
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
@@ -48,16 +78,7 @@
             get { return _left; }
             set
             {
-                // Exact double comparison skips notification when the same value is assigned
-                // again; all four sides follow this pattern.
-                if (_left != value)
-                {
-                    this._left = value;
-                    this.OnPropertyChanged("Left");
-                    // Value has no field or setter of its own, so this extra notification is the
-                    // only way bindings to it learn that a side changed.
-                    this.OnPropertyChanged("Value");
-                }
+                this.SetSide(ref this._left, value, "Left");
             }
         }
         private double _right;
@@ -67,12 +88,7 @@
             get { return _right; }
             set
             {
-                if (_right != value)
-                {
-                    this._right = value;
-                    this.OnPropertyChanged("Right");
-                    this.OnPropertyChanged("Value");
-                }
+                this.SetSide(ref this._right, value, "Right");
             }
         }
 
@@ -83,12 +99,7 @@
             get { return _top; }
             set
             {
-                if (_top != value)
-                {
-                    this._top = value;
-                    this.OnPropertyChanged("Top");
-                    this.OnPropertyChanged("Value");
-                }
+                this.SetSide(ref this._top, value, "Top");
             }
         }
 
@@ -99,12 +110,7 @@
             get { return _bottom; }
             set
             {
-                if (_bottom != value)
-                {
-                    this._bottom = value;
-                    this.OnPropertyChanged("Bottom");
-                    this.OnPropertyChanged("Value");
-                }
+                this.SetSide(ref this._bottom, value, "Bottom");
             }
         }
 
@@ -113,6 +119,37 @@
             // A new Thickness is built on each read; its argument order of left, top, right,
             // bottom matches the four-value constructor and ToString.
             get { return new Thickness(this.Left, this.Top, this.Right, this.Bottom); }
+        }
+
+        // Replaces the four sides together: all are stored before the first notification, so no
+        // listener sees a mix of old and new margins, and Value is announced at most once.
+        private void SetSides(double left, double top, double right, double bottom)
+        {
+            bool leftChanged = StoreSide(ref this._left, left);
+            bool topChanged = StoreSide(ref this._top, top);
+            bool rightChanged = StoreSide(ref this._right, right);
+            bool bottomChanged = StoreSide(ref this._bottom, bottom);
+            this.NotifyIf(leftChanged, "Left");
+            this.NotifyIf(topChanged, "Top");
+            this.NotifyIf(rightChanged, "Right");
+            this.NotifyIf(bottomChanged, "Bottom");
+            this.NotifyIf(leftChanged || topChanged || rightChanged || bottomChanged, "Value");
+        }
+
+        /// <summary>
+        /// Turns the margins a quarter clockwise: the top margin becomes the right one.
+        /// </summary>
+        public void RotateClockwise()
+        {
+            this.SetSides(this.Bottom, this.Left, this.Top, this.Right);
+        }
+
+        /// <summary>
+        /// Turns the margins a quarter counterclockwise: the top margin becomes the left one.
+        /// </summary>
+        public void RotateCounterclockwise()
+        {
+            this.SetSides(this.Top, this.Right, this.Bottom, this.Left);
         }
 
         public override string ToString()
